The Channel Config form does little to help when a value is wrong. It stops at the first non-numeric box with one generic message and does not say which box is at fault. Integer fields such as Alarm Delay also pass the numeric check with values like "2.5" or a number too large for an int, and saving then throws an exception instead of showing a message. Saving should check every numeric field up front. It should point out each bad field, say whether it needs a whole number or any number, and put the cursor on the first one.

Today the Save handler loops over the ten numeric text boxes and asks `Constants.IsNumeric` about each one. At the first failure it shows "All values but Units and Channel Tag must be numeric." and returns. When every box passes, it builds the `ChannelConfig` with `int.Parse` for Sensor Type, Channel Group, Resolution and Alarm Delay, and with `double.Parse` for the other six.

There are two gaps. The first is that the check and the parse do not match. Range Low, Span and the other decimal fields share that same check, so `IsNumeric` almost certainly accepts fractional text. Nothing then stops "2.5" from reaching `int.Parse(txtAlarmDelay.Text)`, which throws a FormatException inside a click handler with no handler of its own. Even if `IsNumeric` only accepted digits, it probably does not check range, so "3000000000" in Resolution would throw an OverflowException. Either way the user gets an unhandled exception dialog in place of a message.

The second gap is feedback. The message does not name the field. The loop also stops at the first bad box, so a user with three mistakes has to find them one save at a time, guessing each time which box the form meant.

I want one check, run before anything is parsed, that looks at all ten numeric boxes. For each box it should decide whether that box's text can be parsed the way Save will parse it. Each failing box gets a tinted background and one line in a single error message. The first failing box in form order gets the focus with its text selected. The form stays open, as it does now.

To name a field in the message I need its caption. `addField` already receives it, for example "Alarm Delay :". I will keep a cleaned copy in the text box's `Tag`, trimmed of trailing spaces and colons so it reads "Alarm Delay". That keeps the caption next to the box it belongs to. The alternative is a second table of names in the validation code, which could drift out of step with the labels.

The check also needs to know which boxes are integer and which are decimal, and in what order they sit on the form. I will keep two arrays as fields, both filled in `InitializeComponent` once the boxes exist. `numericFields` holds the ten boxes in the same order the old loop used: column 0 top to bottom, then column 1. `integerFields` holds the four boxes that Save reads with `int.Parse`. I could run the integer boxes first and then the decimal ones. But then the focus might land on Alarm Delay while Range Low, higher up in the first column, was also wrong. A single pass in form order avoids that. A membership test with `Array.IndexOf` picks the rule for each box.

For each rule I keep `Constants.IsNumeric` as the first condition and add `int.TryParse` or `double.TryParse` after it. This way nothing the old check rejected is accepted now, whatever `IsNumeric` does with whitespace or thousands separators. The TryParse calls use the same default styles and current culture as the Parse calls that follow, so a box that passes is guaranteed not to throw later. That lets me leave the twelve `Set...` lines exactly as they are. I prefer this to rewriting the builder around TryParse results: validation stays in one place, and the construction of `ChannelConfig` stays easy to compare with `showChannelConfig`.

For the highlight I use `Color.MistyRose` from System.Drawing, which is already imported. Clearing it with `ResetBackColor` returns the box to its normal background without hard-coding a system colour. The marks are redone on every save, so a box the user fixed loses its tint on the next attempt. I also clear the tint as soon as the user types in a box, through a `TextChanged` handler attached in `addField`. Otherwise a box would stay red while the user is correcting it, which looks wrong. `showChannelConfig` also sets `Text` when the form is built. That fires the same handler, but it only resets a background that was never changed, so it does no harm.

Take a first example: Alarm Delay holds "2.5" and everything else is valid. Today the numeric check passes and `int.Parse("2.5")` throws, so nothing is written and the user sees an exception. With the new lines, Alarm Delay turns pink and the message reads "Please correct the following values:" followed by "Alarm Delay must be a whole number.". The cursor sits in Alarm Delay with "2.5" selected, and `saveChannelConfig` is never called.

A second example: Channel Group holds "abc" and Span holds "x". Today the user sees the generic message once, with no hint that Span is also wrong. Now both boxes are tinted and the message lists "Channel Group must be a whole number." and then "Span must be a number." in that order. Channel Group gets the focus because it comes first.

Some things stay as they are. Units and Channel Tag are still exempt from the check and keep their six-character limit. A fully valid form still builds the same `ChannelConfig` and calls `saveChannelConfig` with it, and the success and failure messages after the write are unchanged. `saveChannelConfig` itself is not touched. Creating the form still reads the device in the constructor, and tests that call `new ChannelConfiguration().saveChannelConfig(config)` behave exactly as before. Besides the tinted boxes and the focus, what a caller or user notices is the validation message: it now lists the fields by name, and the old single sentence no longer appears.

Joining the problem lines needs a `List<string>`, so I add `using System.Collections.Generic`. I call `ToArray` before `string.Join` so the call also works with the older framework overload. Several comments become false and must be corrected: the header sentence saying Save "checks the numeric fields", the comment in the Save handler about the first non-numeric field stopping the save, and the `InitializeComponent` summary, which should mention that the numeric boxes are collected there.

One edge case is a box holding only spaces or an empty string. `IsNumeric` probably rejects it already, and `TryParse` would reject it as well, so it is reported as a bad field. Another is a huge decimal such as "1e400". `double.TryParse` either rejects it or returns infinity, depending on the runtime, and `double.Parse` behaves the same way on that runtime. The Parse call in Save would treat the same text the same way, so I am not adding a range rule there. The device may have limits of its own, but they are not something this form knows about.

A test should pin down several cases: an integer field holding a fraction or a value beyond int range is refused without an exception; a decimal field accepts "2.5"; and text that `IsNumeric` rejects is still refused. The validation helpers are private, so the simplest approach is probably to drive the form's Save path in the test project, or to make the two predicates reachable from there. The existing `saveChannelConfig` assertion should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits the channel configuration of the device held in refObject.objChartRecorderDevice. The
  * constructor builds the fields, then reads the device's configuration and shows it. Save checks
- * the numeric fields and builds a new ChannelConfig from all twelve boxes. saveChannelConfig then
+ * every numeric field, marks and lists each one that cannot be parsed, and only when all of them
+ * pass builds a new ChannelConfig from all twelve boxes. saveChannelConfig then
  * writes it, reads it back and stores the read copy on the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,10 @@
     {
         private TextBox txtSensorType, txtChannelGroup, txtResolution, txtRangeLow, txtSpan, txtOffset,
             txtMultiplier, txtAlarmHigh, txtAlarmLow, txtAlarmDelay, txtUnits, txtChannelTag;
+        // The numeric boxes in form order, and the subset that Save reads with int.Parse; both
+        // are filled in InitializeComponent.
+        private TextBox[] numericFields, integerFields;
+        private static readonly Color invalidFieldColor = Color.MistyRose;
 
         /// <summary>
         /// The device is queried whenever the form is created, before it is shown.
@@ -65,16 +71,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only Units and Channel Tag are exempt. The first non-numeric field stops the save
-            // with a message and leaves the form open.
-            foreach (TextBox number in new[] { txtSensorType, txtChannelGroup, txtResolution, txtRangeLow, txtSpan, txtOffset, txtMultiplier, txtAlarmHigh, txtAlarmLow, txtAlarmDelay })
-            {
-                if (!Constants.IsNumeric(number.Text))
-                {
-                    MyMessageBox.ShowBox("All values but Units and Channel Tag must be numeric.", "Channel Config", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
-                    return;
-                }
-            }
+            // Only Units and Channel Tag are exempt. Every field that cannot be parsed is marked
+            // and listed in one message, the first of them gets the focus and the form stays open.
+            // Once this passes, none of the Parse calls below can throw.
+            if (!validateFields())
+                return;
             ChannelConfig config = new ChannelConfig();
             config.SetTypeOfSensor((enumSensorType)int.Parse(txtSensorType.Text));
             config.SetChannelGroup(int.Parse(txtChannelGroup.Text));
@@ -99,20 +100,70 @@
                 MyMessageBox.ShowBox("Error during set channel config.", "Channel Config", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
         }
 
+        /// <summary>
+        /// Checks every numeric box, marks the ones that cannot be saved and lists them in one
+        /// message; true when all of them can be parsed the way Save parses them.
+        /// </summary>
+        private bool validateFields()
+        {
+            List<string> problems = new List<string>();
+            TextBox firstInvalid = null;
+            foreach (TextBox box in numericFields)
+            {
+                // Integer fields are read with int.Parse, so a fraction or a value out of int
+                // range would throw there; the others are read with double.Parse.
+                bool wholeNumber = Array.IndexOf(integerFields, box) >= 0;
+                bool valid = wholeNumber ? isWholeNumber(box.Text) : isDecimalNumber(box.Text);
+                if (valid)
+                {
+                    box.ResetBackColor();
+                    continue;
+                }
+                box.BackColor = invalidFieldColor;
+                problems.Add(box.Tag + (wholeNumber ? " must be a whole number." : " must be a number."));
+                if (firstInvalid == null)
+                    firstInvalid = box;
+            }
+            if (firstInvalid == null)
+                return true;
+            MyMessageBox.ShowBox("Please correct the following values:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), "Channel Config", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        private static bool isWholeNumber(string text)
+        {
+            // The numeric check comes first, so nothing it rejects is accepted; TryParse then rules
+            // out what int.Parse would throw on.
+            int value;
+            return Constants.IsNumeric(text) && int.TryParse(text, out value);
+        }
+
+        private static bool isDecimalNumber(string text)
+        {
+            double value;
+            return Constants.IsNumeric(text) && double.TryParse(text, out value);
+        }
+
         private TextBox addField(string caption, int column, int row)
         {
             // Columns are 250 pixels apart and rows 30. Example: column 1, row 3 puts the label at
             // (262, 105) and the box at (377, 102).
             int x = 12 + column * 250, y = 12 + row * 30;
             this.Controls.Add(new Label { Text = caption, Location = new Point(x, y + 3), Size = new Size(110, 20) });
-            TextBox textBox = new TextBox { Location = new Point(x + 115, y), Size = new Size(110, 22) };
+            // The caption without its colon is kept in Tag so a failed save can name the field.
+            TextBox textBox = new TextBox { Location = new Point(x + 115, y), Size = new Size(110, 22), Tag = caption.TrimEnd(' ', ':') };
+            // Typing in a box clears the mark a failed save put on it.
+            textBox.TextChanged += (s, args) => textBox.ResetBackColor();
             this.Controls.Add(textBox);
             return textBox;
         }
 
         /// <summary>
-        /// Units and Channel Tag are limited to 6 characters. The Cancel button's DialogResult
-        /// closes the form when it is shown modally.
+        /// Units and Channel Tag are limited to 6 characters. The numeric boxes are collected here
+        /// for the checks Save makes. The Cancel button's DialogResult closes the form when it is
+        /// shown modally.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,6 +181,10 @@
             txtUnits.MaxLength = 6;
             txtChannelTag = addField("Channel Tag :", 1, 5);
             txtChannelTag.MaxLength = 6;
+            // Form order, so the focus after a failed save goes to the topmost invalid box of the
+            // first column that has one.
+            numericFields = new[] { txtSensorType, txtChannelGroup, txtResolution, txtRangeLow, txtSpan, txtOffset, txtMultiplier, txtAlarmHigh, txtAlarmLow, txtAlarmDelay };
+            integerFields = new[] { txtSensorType, txtChannelGroup, txtResolution, txtAlarmDelay };
             Button btnSave = new Button { Text = "Save", Location = new Point(331, 200), Size = new Size(75, 23) };
             btnSave.Click += new EventHandler(btnSave_Click);
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(412, 200), Size = new Size(75, 23) };
